The sort-mark curve filter is meant to admit model curves in the lines category unless the configuration already holds an item for them. Today that also depends on the instance-only setting inherited from the base filter. When the setting is on, the filter wants the element to be a family instance, which no model curve can be, so every curve is refused and the configuration is never consulted. The setting should have no influence here: an unrecorded line must be pickable and a recorded one refused, whichever way it stands. Results with the setting off must stay as they are.

Once the category matches, the present code splits on `_checkIfElementIsInstance`. With the flag off it asks the configuration for an item, refuses the curve if one comes back, and otherwise returns true. With the flag on, the only way to get true is `element is FamilyInstance`. The header says that anything that is not a `ModelCurve` has been rejected by then, and in the Revit API `ModelCurve` and `FamilyInstance` are separate branches under `Element`. No object is both, so that second branch can never succeed.

The effect is that the flag does not narrow the selection, it empties it. Nothing matches, the loop runs out, and the method falls through to its final `return false`. The user would hover over perfectly good lines and be unable to pick any of them, with no hint as to why. The test looks like something carried over from a general category filter, where telling placed family instances from other elements makes sense. For a filter that deals only in model curves, the question has no useful answer.

Take a model line in `OST_Lines` that the configuration does not hold. With the flag off, `GetPickSortCurvesDataItem` gives null and the present lines return true. With the flag on, the same line fails the `FamilyInstance` test and gets false. Under the new lines both cases reach `return !IsAlreadyRecorded(element)`, the helper gives false, and the answer is true. Now take a line that is already recorded. With the flag off it is refused because the item is non-null; with the flag on it is refused too, but only because everything is. Afterwards it is refused in both cases because of the recorded item.

The smallest repair would be to swap the `FamilyInstance` test for one that model curves pass. That would make things worse in one respect: the configuration lookup sits only in the flag-off branch, so a recorded curve would then be admitted whenever the flag is on. The two branches need the same rule, and once they share it there is no reason to branch at all. I therefore stop reading the flag in this filter and leave the inherited member alone, since other filters built on the same base probably rely on it.

I move the lookup into a private method, `IsAlreadyRecorded`, so that the category loop says only what it decides: a matching category means the curve is admitted unless it is recorded. This also takes the try and catch out of the deepest nesting. Returning straight from the first matching category is safe, because the recorded state depends on the element and not on which category matched.

I keep the handling of a failing lookup exactly as it is. Today an exception is swallowed and the curve is allowed, and a null configuration also lets it through. It is tempting to refuse the curve on an exception instead, but I do not know which conditions make `GetPickSortCurvesDataItem` throw. If it can fail on something unrelated to the curve under the cursor, refusing would block every pick. That is a separate decision, so the helper returns false in both situations and its comment says so.

`SMConfig` passes a filter built with itself to `PickObjects`, so the configuration is present in that use. The flag is probably off there, given that the constructor hands the base nothing but the category array; that default still has to be checked in the base class. If it is off, that picking session gets the same answers as now. If it is on, picking starts to work. The constructor and the `AllowElement` signature do not change, so the call compiles as before.

A test should cover both flag values against a recorded and an unrecorded line, expecting the answer to follow the recorded state alone. It should also pin that a null configuration and a throwing lookup both still admit the line, and that a curve outside the allowed categories is refused with the flag on or off. The header comment needs a sentence on the setting as well, so that nobody restores the instance test believing it was forgotten.

@@ -3,7 +3,8 @@
  * unless the sort-mark configuration already holds a data item for them. AllowElement rejects null
  * input, anything that is not a ModelCurve and element types. It then compares the element's
  * category id with each allowed category and asks the configuration for an existing item. An
- * exception from that lookup is swallowed, so the curve is then allowed.
+ * exception from that lookup is swallowed, so the curve is then allowed. The instance-only setting
+ * of the base filter is ignored here, because a model curve is never a FamilyInstance.
  */
 using ElementCategoryFilter = NordeMex.ElementUtils.SelectionFilter.ElementCategoryFilter;
 using Autodesk.Revit.DB;
@@ -40,28 +41,9 @@
                         // a match needs the element's category to be the built-in one itself.
                         if ((int)builtInCategory == element.Category.Id.IntegerValue)
                         {
-                            if (!this._checkIfElementIsInstance)
-                            {
-                                try
-                                {
-                                    if (_smConfig != null)
-                                    {
-                                        // A non-null item means this curve is already recorded in
-                                        // the configuration, so it is refused; null, or a null
-                                        // configuration, lets it through.
-                                        SortCurvesData curveData = _smConfig.GetPickSortCurvesDataItem(element);
-                                        if (curveData != null)
-                                            return false;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-
-                                return true;
-                            }
-                            else if (this._checkIfElementIsInstance && element is FamilyInstance)
-                                return true;
+                            // Only the recorded state decides from here on. Asking for a
+                            // FamilyInstance would refuse every model curve.
+                            return !IsAlreadyRecorded(element);
                         }
                     }
                 }
@@ -69,5 +51,23 @@
 
             return false;
         }
+
+        // A non-null item means the curve is already recorded in the configuration. A null
+        // configuration or a failed lookup counts as not recorded, so the curve stays pickable.
+        private bool IsAlreadyRecorded(Element element)
+        {
+            if (_smConfig == null)
+                return false;
+
+            try
+            {
+                SortCurvesData curveData = _smConfig.GetPickSortCurvesDataItem(element);
+                return curveData != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
